Budget listings, both the full one and the one by date range, always include budgets that are no longer active, so callers must weed them out themselves. Callers should be able to ask for active budgets only; existing calls must keep returning everything they return today.

Both ObtenerPresupuestos overloads query the Presupuesto set without looking at Active. The full one only orders by Fecha, and the dated one filters only on Fecha. The budgets screen offers deletion through EliminarPresupuesto, which is probably a soft delete that clears Active and keeps the row. A deleted budget therefore comes back in either list with nothing but its flag to set it apart, and each caller has to remember to drop it.

I add an optional soloActivos parameter, false by default, to both overloads. Filtering unconditionally would be shorter, but the reports screen passes two dates and the budgets screen passes nothing, and either may rely on seeing inactive budgets. With the default, both calls compile unchanged and get the same rows. Filtering the finished list in memory would also work, but it would load rows only to discard them, so the condition belongs in the query, before ToList.

Take three budgets dated within the requested range, one of them with Active false. Today both overloads return all three. Under the new lines a call without the argument still returns three, because !soloActivos is true for every row, while soloActivos: true returns the two active ones. If there are only inactive budgets, the result is an empty list with the usual success message, not an error.

I compare Active == true instead of using the property directly, so the condition holds whether the column maps to a plain or a nullable boolean; a null would count as not active. The order by Fecha descending, the eager loading and the inclusive date bounds stay as they are. A test should pin down the default and the active-only result for each overload, plus an inactive budget inside the date range and an active one outside it, neither of which may appear when only active budgets are requested.

@@ -315,15 +315,18 @@
         /// <summary>
         /// Obtiene la lista de presupuestos
         /// </summary>
+        /// <param name="soloActivos">Si es true, excluye los presupuestos no activos.</param>
         /// <returns>Resultado de la operación con la lista especificada.</returns>
-        public ResultadoOperacionGenerica<List<Presupuesto>> ObtenerPresupuestos()
+        public ResultadoOperacionGenerica<List<Presupuesto>> ObtenerPresupuestos(bool soloActivos = false)
         {
             try
             {
                 // Client and fiscal condition are loaded eagerly, and the newest budgets come
-                // first.
+                // first. Inactive budgets are included unless soloActivos is set.
                 var rta = GlobalEntities.Modelo.Presupuesto.Include("Factura")
-                    .Include("Cliente").Include("Cliente.CondicionFiscal").OrderByDescending(presupuesto => presupuesto.Fecha)
+                    .Include("Cliente").Include("Cliente.CondicionFiscal")
+                    .Where(presupuesto => !soloActivos || presupuesto.Active == true)
+                    .OrderByDescending(presupuesto => presupuesto.Fecha)
                     .ToList();
                 return new ResultadoOperacionGenerica<List<Presupuesto>>
                     ("Los presupuestos se han obtenido correctamente", rta);
@@ -339,16 +342,21 @@
         /// </summary>
         /// <param name="fechaDesde">Fecha desde.</param>
         /// <param name="fechaHasta">Fecha hasta.</param>
+        /// <param name="soloActivos">Si es true, excluye los presupuestos no activos.</param>
         /// <returns>Resultado de la operación con la lista especificada.</returns>
-        public ResultadoOperacionGenerica<List<Presupuesto>> ObtenerPresupuestos(DateTime fechaDesde, DateTime fechaHasta)
+        public ResultadoOperacionGenerica<List<Presupuesto>> ObtenerPresupuestos(
+            DateTime fechaDesde, DateTime fechaHasta, bool soloActivos = false)
         {
             try
             {
                 // fechaHasta goes through DiaCompleto before the filter, and both bounds are
-                // inclusive. Only Factura is loaded eagerly here, not Cliente.
+                // inclusive. Only Factura is loaded eagerly here, not Cliente. Inactive budgets
+                // are included unless soloActivos is set.
                 fechaHasta = fechaHasta.DiaCompleto();
                 var rta = GlobalEntities.Modelo.Presupuesto.Include("Factura")
-                    .Where(presupuesto => presupuesto.Fecha >= fechaDesde && presupuesto.Fecha <= fechaHasta).OrderByDescending(presupuesto => presupuesto.Fecha)
+                    .Where(presupuesto => presupuesto.Fecha >= fechaDesde && presupuesto.Fecha <= fechaHasta)
+                    .Where(presupuesto => !soloActivos || presupuesto.Active == true)
+                    .OrderByDescending(presupuesto => presupuesto.Fecha)
                     .ToList();
                 return new ResultadoOperacionGenerica<List<Presupuesto>>
                         ("Los presupuestos se han obtenido correctamente", rta);
